The Add task definition dialog accepts whatever is typed in the path box. Pressing OK or Enter with a misspelled path, or with the path of a folder, closes the dialog, and the caller gets a manifest for a file that is not there. Browse always returns a real file, but typed or pasted paths are never checked. When OK is pressed with a non-empty path that does not name an existing file, the dialog should stay open and show the reason next to the box. Cancel, Escape and an empty box should behave as they do now.

Today the dialog is a thin shell. The OK button has its DialogResult set to OK and is the form's AcceptButton, so pressing it or Enter ends the modal loop at once. Nothing looks at the text first. After the dialog closes, GetTaskDefinitions copies the caller's list and appends a new PackageManifest built from _pathTextBox.Text whenever that text is non-empty. The path only has to be non-empty to be added; it does not have to exist.

The Browse path is fine because OpenFileDialog checks by default that the chosen file exists before it returns OK. The weak spot is the text box. A user who types or pastes a path, or who edits the path after browsing, can submit something that names no file at all. That could be a typo, a stale path copied from somewhere else, or a folder. The caller then iterates the returned list, which now holds a manifest pointing at nothing, and the mistake surfaces later and further from where it was made.

The natural place to catch this is the moment the dialog is about to close with OK. I handle FormClosing rather than the OK button's Click event. A Click handler would run before the button's DialogResult closes the form, but I would then have to clear DialogResult on the button or the form myself, and I would miss any other route that ends with OK. FormClosing sees every close. It can test DialogResult, and it can refuse with e.Cancel. I also set DialogResult back to None when I refuse. WinForms probably resets it anyway for a cancelled modal close, but doing it explicitly means a caller that reads DialogResult afterwards never sees OK for a dialog that is still open.

The check only runs when DialogResult is OK. Cancel, Escape (through CancelButton) and the title bar close box all leave with Cancel, so they still close without any question asked. That matters because the user's way out of a bad path should never be blocked by the validation itself.

An empty box must stay valid. GetTaskDefinitions already treats empty text as "add nothing", and the caller loops over the result without any special case, so OK with an empty box remains a harmless no-op. The rule sits in a small static helper, GetPathError. It returns null for an empty path or an existing file. For a path that Directory.Exists confirms as a folder it returns a message saying so. Anything else gets "The file does not exist." I keep the folder case separate because "does not exist" is confusing when the user can plainly see the folder in Explorer. File.Exists and Directory.Exists both return false rather than throwing for malformed paths or ones with illegal characters, so the helper needs no try/catch.

For showing the message I use an ErrorProvider rather than a MessageBox. It keeps the reason next to the box while the user fixes it, and it avoids a second modal window stacked on a modal dialog. Layout is the awkward part. The text box runs from x 44 to 384, the Browse button starts at 390, and the label ends close to 38. An icon at the default right-hand position would overlap Browse, and on the left it would overlap the label. So I align it MiddleRight with a padding of -18, which puts the 16-pixel icon just inside the right end of the box. It can cover the last characters of a long path, but only while an error is shown. I also set NeverBlink, because a blinking icon inside the text field is distracting.

The error has to go away once the user starts fixing the path. So a TextChanged handler clears it by setting an empty error string, and the next OK checks again. Browsing sets _pathTextBox.Text, which also fires TextChanged, so picking a file through Browse clears a stale error too. When I refuse to close, I focus the text box and select its contents so the user can retype at once.

The ErrorProvider is a component that holds a native icon. The form never had a components container, so I add a Dispose(bool) override that disposes the provider when disposing is true. The class is sealed, so overriding the protected virtual is straightforward. It creates no new pattern that other forms would need to follow.

Two comments need care. The header says OK and Cancel close the dialog through their DialogResult values, which stops being true for OK with a bad path, so I reword it to say that OK first checks the path. The comment in GetTaskDefinitions still holds as written: that method still adds any non-empty text, and duplicates are still allowed. I leave it alone, because the check happens when the dialog closes and not when the list is built. A caller that calls GetTaskDefinitions without the user ever pressing OK gets exactly what it gets today. The public surface does not change: the constructor, SetTaskDefinitions and GetTaskDefinitions keep their signatures and results.

To take examples, suppose the box holds C:\tasks\missng.xml and no such file exists. Today OK closes the dialog, and GetTaskDefinitions returns the caller's items plus a manifest for C:\tasks\missng.xml. Afterwards the dialog stays open, the icon reads "The file does not exist.", the text is selected, and nothing has been returned yet. If the box holds C:\tasks, an existing folder, today that folder becomes a manifest. Afterwards the icon says the path names a folder, not a file. If the box is empty, OK closes the dialog in both cases and the returned list equals a copy of the caller's list.

A test should pin down GetPathError directly: null for an empty string, null for a temporary file that exists, the folder message for a temporary directory, and the missing-file message for a path under that directory that was never created. At the form level, it should check that closing with DialogResult.OK and a bad path leaves the form open with DialogResult reset to None, and that closing with Cancel and the same bad path closes normally. It is also worth confirming that typing after an error clears the provider's text for _pathTextBox.

@@ -1,10 +1,13 @@
 /*
  * A dialog where the user types a file path or picks one through Browse, and the caller gets back
  * its own manifest list with that path appended. OK and Cancel close the dialog through their
- * DialogResult values, and Enter and Escape trigger them.
+ * DialogResult values, and Enter and Escape trigger them. Before OK closes the dialog, a non-empty
+ * path must name an existing file; otherwise the dialog stays open and the reason is shown next to
+ * the path box. Cancel always closes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed class MainForm2 : Form
@@ -15,6 +18,7 @@
     private Button _browseButton;
     private Button _okButton;
     private Button _cancelButton;
+    private ErrorProvider _pathErrorProvider;
 
     public MainForm2()
     {
@@ -40,6 +44,58 @@
         return result;
     }
 
+    void PathTextBoxTextChanged(object sender, EventArgs e)
+    {
+        // Whatever the user types next is checked again when OK is pressed.
+        _pathErrorProvider.SetError(_pathTextBox, string.Empty);
+    }
+
+    void MainForm2FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Only OK is checked; Cancel, Escape and the close box always leave.
+        if (DialogResult != DialogResult.OK)
+        {
+            return;
+        }
+        string error = GetPathError(_pathTextBox.Text);
+        if (error == null)
+        {
+            return;
+        }
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
+        _pathErrorProvider.SetError(_pathTextBox, error);
+        _pathTextBox.Focus();
+        _pathTextBox.SelectAll();
+    }
+
+    static string GetPathError(string path)
+    {
+        // An empty box stays valid and simply adds nothing.
+        if (path.Length == 0)
+        {
+            return null;
+        }
+        if (File.Exists(path))
+        {
+            return null;
+        }
+        if (Directory.Exists(path))
+        {
+            return "The path names a folder, not a file.";
+        }
+        return "The file does not exist.";
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _pathErrorProvider != null)
+        {
+            _pathErrorProvider.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     void BrowseButtonClick(object sender, EventArgs e)
     {
         using (var dialog = new OpenFileDialog())
@@ -58,6 +114,7 @@
         _browseButton = new System.Windows.Forms.Button();
         _okButton = new System.Windows.Forms.Button();
         _cancelButton = new System.Windows.Forms.Button();
+        _pathErrorProvider = new System.Windows.Forms.ErrorProvider();
         SuspendLayout();
         // 
         // _pathLabel
@@ -75,6 +132,7 @@
         _pathTextBox.Name = "_pathTextBox";
         _pathTextBox.Size = new System.Drawing.Size(340, 20);
         _pathTextBox.TabIndex = 1;
+        _pathTextBox.TextChanged += new System.EventHandler(PathTextBoxTextChanged);
         // 
         // _browseButton
         // 
@@ -106,6 +164,13 @@
         _cancelButton.Text = "Cancel";
         _cancelButton.UseVisualStyleBackColor = true;
         // 
+        // _pathErrorProvider
+        // 
+        _pathErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        _pathErrorProvider.ContainerControl = this;
+        _pathErrorProvider.SetIconAlignment(_pathTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+        _pathErrorProvider.SetIconPadding(_pathTextBox, -18);
+        // 
         // MainForm2
         // 
         AcceptButton = _okButton;
@@ -121,6 +186,7 @@
         Name = "MainForm2";
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "Add task definition";
+        FormClosing += new System.Windows.Forms.FormClosingEventHandler(MainForm2FormClosing);
         ResumeLayout(false);
         PerformLayout();
     }
